The loading window only takes a raw bar value and a separate percentage string, so every loader has to work out the percentage itself, keep the bar and the label in step, and stay inside the bar's range or get an exception. The window also gives no sense of how long a large archive or folder will take. I want the window to accept progress as "items done out of a total" plus a status line, keep bar, percentage and status in step, never throw for an odd count, and show an estimate of the time left.

The progress window exposes its three moving parts separately. `ProgressValue` writes straight into `progressBar.Value`, `ProgressPercent` appends a percent sign to whatever string it gets, and `prStatus` sets the status label. Nothing ties them together. A loader that knows it has finished 40 of 160 files has to turn that into 25 for the bar and "25" for the label on its own, and if it gets the arithmetic or the bounds wrong the bar and the label disagree. The comment on `ProgressValue` already warns that the bar throws `ArgumentOutOfRangeException` outside Minimum..Maximum, so a count that overshoots its total, which happens when a folder gains files during a scan, ends with an exception on the UI.

The window also says nothing about how long the load will take. For a big archive the bar can creep for a long time, and the only way out is the Cancel button. Someone deciding whether to wait or cancel has nothing to go on beyond the percentage.

I want one entry point that takes the finished count, the total and an optional status text, and updates everything at once. I will call it `ReportProgress(done, total, status)`. It clamps `done` to 0..total, maps it onto the bar's actual Minimum..Maximum rather than assuming 0..100, and sets the percentage through the existing `ProgressPercent` setter, so the label keeps its current format with the appended sign. A null status leaves the current status line as it is, so callers that only advance the count do not have to repeat it.

I am not changing the existing properties to clamp. `ProgressValue` is a thin wrapper and its comment documents the throwing behaviour. Callers already use `new AlertForm()` and probably set these properties directly, and whatever they pass today must keep doing what it does. The new method sits next to them as an option, and the old setters stay exactly as they are.

For the estimate I add a label under the bar, to the left of the Cancel button. The button sits at x 297, y 88, so a label at (12, 92) that is 270 wide fits in the free space on the same row without resizing the window. It gets `AutoEllipsis` like the status label, so a long text cannot spill under the button. It goes into `Controls.AddRange` with the rest.

The timing is the subtle part. The form is created and probably shown before the work starts, but it cannot know exactly when counting begins. Starting the clock in the constructor would include the time the caller spends before its first report. So I start the clock at the first `ReportProgress` call and remember the count at that moment in `startDone`. The rate then comes from items finished since that first report, divided by the time since it. That also works when the first report already has `done > 0`. If a later call reports a smaller count than the baseline, the caller has restarted its counting, so I reset the baseline instead of producing a negative rate. `DateTime.UtcNow` avoids jumps at daylight-saving changes.

There are a few edge cases. A total of zero or less gives nothing to measure against, so the method updates the status if one is given, clears the percent and estimate labels, and leaves the bar alone. This also fits a caller that has switched `ProgressStyle` to Marquee for an unknown total. When nothing has finished since the baseline, or less than a second has passed, the estimate reads "Estimating time left..." rather than a wild number from a tiny sample. When nothing is left the estimate is blank. The percentage uses long arithmetic so a total near `int.MaxValue` cannot overflow when multiplied by 100. The same goes for the range mapping. The seconds are rounded up to a long before formatting, so "0 s" never appears while work remains.

The estimate text uses three scales: under a minute "About N s left", under an hour "About M min S s left", above that "About H h M min left". The texts are plain English like the rest of the window's labels ("Please wait...", "Loading", "Cancel").

Here are two examples. With the default range of 0..100, a first call `ReportProgress(0, 100, "a.zip")` starts the clock and shows bar 0, "0%" and "Estimating time left...". Ten seconds later, `ReportProgress(25, 100, null)` gives bar 25, "25%", and 10 / 25 × 75 = 30 seconds, so "About 30 s left", with the status still "a.zip". Second, a count that overshoots: today `ProgressValue = 150` throws `ArgumentOutOfRangeException`. With the new method, `ReportProgress(150, 100, null)` clamps to 100, shows bar 100 and "100%", and clears the estimate because nothing is left.

Beyond the new fields, the label setup and the method with its formatting helper, the class summary should say that the window can also estimate time left. No existing comment becomes false. The `ProgressPercent` comment still describes the getter and setter, and the method relies on that setter. `Canceled` and the Cancel button are untouched.

A test should pin down the clamping at both ends (negative and above total), the mapping onto a non-default Maximum such as 0..1000, the blank percent and estimate for a total of zero, a null status keeping the previous text, and the baseline reset when the count goes backwards. The formatting helper is private and static, so its three scales are easiest to check through the label text with a controlled sequence of reports. Timing-dependent checks should only assert the "Estimating" and blank cases, which do not depend on the clock.

@@ -5,13 +5,18 @@
 namespace GalreNor
 {
     /// <summary>
-    /// Progress window shown while an archive or a folder is loaded.
+    /// Progress window shown while an archive or a folder is loaded. Progress can be reported
+    /// as a count of finished items, in which case the window also estimates the time left.
     /// </summary>
     public class AlertForm : Form
     {
         private Label lblStatus;
         private Label lblMessage;
         private Label lblPercent;
+        private Label lblRemaining;
+        private bool timing;
+        private DateTime startTime;
+        private int startDone;
         private ProgressBar progressBar;
         private Button btnCancel;
 
@@ -22,6 +27,7 @@
             lblMessage = new Label();
             lblStatus = new Label();
             lblPercent = new Label();
+            lblRemaining = new Label();
             progressBar = new ProgressBar();
             btnCancel = new Button();
             lblMessage.Location = new Point(12, 9);
@@ -36,12 +42,16 @@
             progressBar.Size = new Size(310, 20);
             lblPercent.Location = new Point(328, 60);
             lblPercent.Size = new Size(44, 20);
+            // Sits left of the Cancel button on the same row.
+            lblRemaining.Location = new Point(12, 92);
+            lblRemaining.Size = new Size(270, 20);
+            lblRemaining.AutoEllipsis = true;
             btnCancel.Location = new Point(297, 88);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
             ClientSize = new Size(384, 124);
-            Controls.AddRange(new Control[] { lblMessage, lblStatus, progressBar, lblPercent, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, lblStatus, progressBar, lblPercent, lblRemaining, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // With no control box, the Cancel button is the only way out, and it does not close
             // the window itself.
@@ -85,6 +95,68 @@
         }
 
         /// <summary>
+        /// Reports progress as finished items out of a total. Updates the bar, the percentage and
+        /// the status line together and shows an estimate of the time left. The count is clamped
+        /// to 0..total, so this never throws for an odd count. A null status keeps the current one.
+        /// </summary>
+        public void ReportProgress(int done, int total, string status)
+        {
+            if (status != null)
+            {
+                lblStatus.Text = status;
+            }
+            if (total <= 0)
+            {
+                // Nothing to measure against; leave the bar alone and show no estimate.
+                lblPercent.Text = "";
+                lblRemaining.Text = "";
+                return;
+            }
+            if (done < 0)
+            {
+                done = 0;
+            }
+            if (done > total)
+            {
+                done = total;
+            }
+            long range = progressBar.Maximum - progressBar.Minimum;
+            progressBar.Value = progressBar.Minimum + (int)(range * done / total);
+            ProgressPercent = ((long)done * 100 / total).ToString();
+            DateTime now = DateTime.UtcNow;
+            if (!timing || done < startDone)
+            {
+                // The clock starts at the first report, or again when the count goes backwards.
+                timing = true;
+                startTime = now;
+                startDone = done;
+            }
+            lblRemaining.Text = EstimateRemaining(now - startTime, done - startDone, total - done);
+        }
+
+        private static string EstimateRemaining(TimeSpan elapsed, int doneSinceStart, int left)
+        {
+            if (left == 0)
+            {
+                return "";
+            }
+            if (doneSinceStart <= 0 || elapsed.TotalSeconds < 1)
+            {
+                return "Estimating time left...";
+            }
+            long seconds = (long)Math.Ceiling(elapsed.TotalSeconds / doneSinceStart * left);
+            if (seconds < 60)
+            {
+                return "About " + seconds + " s left";
+            }
+            if (seconds < 3600)
+            {
+                return "About " + seconds / 60 + " min " + seconds % 60 + " s left";
+            }
+            return "About " + seconds / 3600 + " h " + seconds % 3600 / 60 + " min left";
+        }
+
+        /// <summary>
         /// Only raises Canceled; subscribers decide whether loading stops and the window closes.
         /// With no subscriber nothing happens.
         /// </summary>
